The player's movement ignores the public `speed` setting and always moves three units per second. Diagonal keyboard input is also about forty percent faster than straight movement. The position is written straight onto the transform every rendered frame, so the body is teleported rather than moved by the physics step and can pass through colliders.

Movement should honour `speed`, cap diagonal input at the same top speed as a single axis, and go through the physics step. It must still stop as soon as `battle` or `storyon` becomes non-zero. Firing and aiming should behave exactly as they do now.

Inside the battle/storyon guard, Update reads the two input axes and builds `move` from them. It then takes the transform's position and adds `3 * horizontal * Time.deltaTime` and `3 * vertical * Time.deltaTime`. It writes that result to `transform.position` and also passes it to `rigidbody2d.MovePosition`. There are three separate weaknesses in those few lines, and they all come from the same decision to move the player by hand inside Update.

The first weakness is the speed. The class exposes `public float speed = 3;`, but the movement uses the literal 3 and the field is never read, so changing `speed` in the inspector or from setup code does nothing. The default happens to equal the literal, so the two seem to agree until someone tries to tune it.

The second is diagonal speed. Each axis is scaled on its own, so holding two keys gives the vector (1, 1), whose length is about 1.414. For example, at a frame time of 0.02 s, a single key moves the player 0.06 units a frame, which is 3 units per second. Two keys move it 0.06 on each axis, which is about 0.085 units a frame or about 4.24 units per second.

The third is physics. Assigning `transform.position` directly puts the body at the new spot with no sweep, so a dynamic or kinematic Rigidbody2D can be pushed into walls. After that, `MovePosition` is asked to go to the point the transform already holds, so the physics call adds nothing. Moving once per rendered frame also ties the collision response to the frame rate instead of the physics step.

My fix splits reading input from applying it. Update keeps reading the axes and keeps all of the facing, aiming and firing logic as it is. Instead of moving the player, it stores a clamped copy of the input in a new private field. A new FixedUpdate takes the body's current `rigidbody2d.position`, adds `moveInput * speed * Time.fixedDeltaTime` to it, and hands the result to `MovePosition`. This is the only place the body moves, so the interpolation and collision handling of Rigidbody2D apply, and `speed` is actually used.

For the diagonal I use `Vector2.ClampMagnitude(move, 1.0f)` rather than normalizing. Normalizing would push a half-tilted analog stick or the eased values from GetAxis up to full speed, which changes how gentle input feels. Clamping only shortens vectors longer than one. With (1, 1) the stored input becomes about (0.707, 0.707), so the player moves `speed` units per second in total: 3 by default, the same as straight movement. An input of (0.5, 0) stays (0.5, 0) and gives 1.5 units per second, exactly as today.

I clamp into the stored field and leave `move` itself untouched. `move` still feeds `lookDirection` and, more importantly, `AimX` and `AimY`, which go into `Shot.shotangle`. I do not know whether that method normalizes its arguments. If I clamped `move` in place, a diagonal shot would receive (0.707, 0.707) instead of (1, 1), which could change the shot's speed or angle handling. The task says firing stays as it is, so the aim values must be exactly what they are now.

The guard needs care, because movement now happens one step after input is read. Another controller sets `battle = 1` on the player from outside when a fight begins. If the stored input kept its last value, FixedUpdate would keep walking the player into the battle. I handle this in two ways. First, Update clears the stored input to zero every frame before the guard, so it only holds a value on frames where the guard let input through. Second, FixedUpdate checks `battle` and `storyon` itself and returns early, which covers the physics steps that run between the flag changing and the next Update. Either measure alone leaves a small gap, and together they stop movement on the first physics step after the flag flips.

The early `return` in Update that blocks firing during the cool-down sits after the point where input is now stored. So the existing promise still holds that waiting on the shot timer never stops the player. I still have to reword its comment, because it currently says movement has already run before that check. What has run is storing the input for the physics step. The "three units per second" comment also goes away with the block it described, and the new comment at the store says movement is speed units per second at full input.

Other setup code adds the component with `AddComponent<mains>()` and sets only `mainobj`, `m_shotInterval` and `shot`. Since `speed` keeps its default of 3, that player moves straight at exactly the same rate as before. Only its diagonals slow to the intended rate and its collisions become real. No public name changes, and `battle`, `storyon`, `AimX`, `AimY`, `SetAnimationDirection` and the health property are untouched. Using `Time.fixedDeltaTime` explicitly in FixedUpdate makes the step size clear. Reading `rigidbody2d.position` instead of `transform.position` avoids mixing an interpolated transform value into the physics target.

One side effect is worth watching. A camera that follows the player in Update may show slight stepping now that the body moves at the physics rate. If so, the usual answer is to turn on interpolation on the Rigidbody2D in the scene rather than change this script. I will check that on the player object, but it is probably already smooth enough at the default fixed step.

Tests should pin down six things. With speed 3 and one axis held fully, the body advances 3 units per second of physics time. With both axes held, the distance per second is also 3, not about 4.24. Changing `speed` to 5 makes straight movement 5 units per second. Setting `battle` to 1 while a key is held stops the body on the next physics step, and so does `storyon`. For firing, a test should check that holding up and right still passes (1, 1) to `shotangle` and that the shot interval still limits fire to one shot per `m_shotInterval` while F is held. Finally, a test should confirm that a wall collider now stops the player instead of letting it slide inside.

@@ -23,6 +23,9 @@
     public int health { get { return currentHealth; } }
 
     private Vector2 lookDirection = new Vector2(1, 0);
+
+    // Input read in Update and applied by the physics step; zero whenever movement is not allowed.
+    private Vector2 moveInput;
 
     public int encount;
 
@@ -61,6 +64,10 @@
     }
     void Update()
     {
+        // Cleared every frame so that a battle or story starting from elsewhere never leaves
+        // stale input for the physics step to keep applying.
+        moveInput = Vector2.zero;
+
         if (battle == 0 && storyon == 0)
         {
             float horizontal = Input.GetAxis("Horizontal");
@@ -81,17 +88,14 @@
             animator.SetFloat("x", lookDirection.x);
             animator.SetFloat("y", lookDirection.y);
 
-            Vector2 position = transform.position;
-
-            // Full axis input moves three units per second.
-            position.x = position.x + 3 * horizontal * Time.deltaTime;
-            position.y = position.y + 3 * vertical * Time.deltaTime;
-            transform.position = position;
-            rigidbody2d.MovePosition(position);
+            // Full input moves speed units per second. Clamping keeps keyboard diagonals, which
+            // read as (1, 1), at the same top speed as a single axis, while partial analog input
+            // is left as it is. The aim above still uses the unclamped input.
+            moveInput = Vector2.ClampMagnitude(move, 1.0f);
 
             // The timer stops growing once it reaches the interval, and the return below blocks
-            // firing until then. Movement has already run before that check, so waiting on the
-            // timer never stops the player.
+            // firing until then. The movement input has already been stored before that check,
+            // so waiting on the timer never stops the player.
             if (m_shotTimer < m_shotInterval)
             {
                 m_shotTimer += Time.deltaTime;
@@ -114,6 +118,21 @@
                 m_shotTimer = 0;
             }
         }
+    }
+    void FixedUpdate()
+    {
+        // Checked here as well, so the player stops on the first physics step after a battle or
+        // story begins rather than on the next rendered frame.
+        if (battle != 0 || storyon != 0)
+        {
+            return;
+        }
+
+        // Moving only through the rigidbody lets collisions stop the player instead of the
+        // transform being placed inside walls.
+        Vector2 position = rigidbody2d.position;
+        position += moveInput * speed * Time.fixedDeltaTime;
+        rigidbody2d.MovePosition(position);
     }
     /// <summary>
     /// 1 faces right, 2 left, 3 up and 4 down. Any other value leaves the animator unchanged.
